The engine takes whatever it is given for the XSLT engine, the Unicode normalization form and the temp path, and says nothing when the value is unusable. An unknown enum value, a blank path or a path that cannot be a directory replaces a good setting, and the trouble only surfaces later, away from its cause. An unusable value should leave the setting in force untouched, and callers should be able to ask which settings were refused and why. A temp directory that is merely missing should be created. Valid settings must behave as now, and assigning a setting must not start throwing.

The three setters for `Set_XSLT_Engine`, `UTFNormalization` and `local_TempPath` are bare assignments today. Each overwrites its field with whatever arrives, and the fields they overwrite start out good: `MSXML`, `FormD` and the result of `System.IO.Path.GetTempPath()`. So a bad value does more than fail to help, because it destroys a working default. Nothing is recorded at that moment, and the properties are write-only, so a caller cannot even read back what the engine now holds.

The cost is in where the failure lands. A normalization form outside the enum is harmless until a string is normalized with it, and then .NET throws an argument exception that speaks of the form and not of the setting. A blank temp path probably ends up joined to a file name and points at the current directory. I expect the conversion code to report such failures in its own terms, which gives the user a message about a record or a file when the fault is a preference.

The obvious alternative is to throw from the setters. I decide against it because of how they are used: the batch form assigns `local_TempPath` from `cglobal.mglobal.GetTempPath()`, and the tools form assigns `UTFNormalization` from `cglobal.UTFNormalization`, as ordinary setup statements. A normalization preference that was never filled in would be 0, which is not a member of the enum. Throwing there could stop a form that works today as long as no normalization takes place. Refusing the value and carrying on with the previous one is safer and still gives a definite outcome.

The class already has a convention for reporting without exceptions, namely string properties such as `MARCEngine_LastError` and `XSLTError`. I could write refusals into `pLastError`, but that field belongs to the engine's operations, and a conversion probably overwrites it, so a refusal recorded during setup could vanish before anyone looks. The template editor also displays `MARCEngine_LastError` to the user, and I don't want setup messages mixed into that text. A separate `SettingError` property beside it follows the same pattern and leaves the existing texts alone.

One string is not quite enough behind that property. If the temp path is refused and the normalization form is then accepted, a single field either loses the first message or keeps it after the temp path has been corrected. I therefore keep the messages in a dictionary keyed by property name. `AcceptSetting` removes the entry for the setting at hand, and puts a new one in only if there is a reason to refuse. The property joins what is left with `Environment.NewLine`, so it gives an empty string when nothing stands refused.

For the two enums the check is `Enum.IsDefined`. Take `UTFNormalization` given the value 0 on a fresh engine. Under the present lines `pUTFNormalization` becomes 0 and no trace is left. Under the new ones it stays `FormD`, and `SettingError` reads "UTFNormalization cannot be set to '0', 'FormD' stays in use. It is not a Unicode normalization form." `FormC` is a defined member, so it is stored just as it is now and any earlier complaint about that property goes away. The callers that pick `XSLT_ENGINE.MSXML` pass the check in the same way.

The temp path needs more than a blank check, because a string can look fine and still not be a directory. `TempPathProblem` turns down null and whitespace itself, then calls `System.IO.Directory.CreateDirectory`, which does nothing if the directory is there and throws if the path is malformed, denied or already taken by a file. Refusing every missing directory would be stricter, but it could reject a path the caller means to create a moment later, so creating it is the compatible choice. The visible effect is that assigning such a path now makes the directory.

As an example, an empty string given to `local_TempPath` is stored today and replaces the system temp path. Afterwards the system path remains in `pTempPath`, and the message names the property, shows the empty value and the path still in use, and ends with "The path is empty." An existing directory is stored exactly as passed, with or without its trailing separator. I leave that alone on purpose, since other code may build file names by simple concatenation.

The catch in `TempPathProblem` takes `Exception` rather than a list of types. `CreateDirectory` can fail with argument, I/O, access and unsupported-format exceptions, and all of them mean the same thing here: this path is no good, and the system's message says why. One limit remains. An existing directory that cannot be written to still passes, because finding that out would mean writing a probe file on every assignment, and I don't think a setter should do that.

Tests should pin down that an undefined value for either enum and a blank path each leave an entry in `SettingError` without throwing, and that two refusals are both reported. They should also check that a later valid value clears only its own entry, that a missing directory exists after assignment, that a path naming an existing file is refused, and that `MARCEngine_LastError` stays empty throughout. Showing `SettingError` in the forms can follow separately, since existing callers compile and run without reading it.

@@ -25,6 +25,8 @@
         XSLT_ENGINE pXSLTEngine = XSLT_ENGINE.MSXML;
         System.Text.NormalizationForm pUTFNormalization = System.Text.NormalizationForm.FormD;
         string pLastError = "";
+        // Refused settings by property name; an accepted value clears its own entry.
+        System.Collections.Generic.Dictionary<string, string> pSettingErrors = new System.Collections.Generic.Dictionary<string, string>();
         string pXSLTError = "";
         string pXQueryError = "";
         string pTempPath = System.IO.Path.GetTempPath();
@@ -36,14 +38,28 @@
         {
         }
 
+        /// <summary>
+        /// The XSLT engine to use. An unknown value is refused, see SettingError.
+        /// </summary>
         public XSLT_ENGINE Set_XSLT_Engine
         {
-            set { pXSLTEngine = value; }
+            set
+            {
+                string sReason = Enum.IsDefined(typeof(XSLT_ENGINE), value) ? "" : "It is not a known XSLT engine.";
+                if (AcceptSetting("Set_XSLT_Engine", value, pXSLTEngine, sReason)) pXSLTEngine = value;
+            }
         }
 
+        /// <summary>
+        /// The Unicode normalization form to use. An unknown value is refused, see SettingError.
+        /// </summary>
         public System.Text.NormalizationForm UTFNormalization
         {
-            set { pUTFNormalization = value; }
+            set
+            {
+                string sReason = Enum.IsDefined(typeof(System.Text.NormalizationForm), value) ? "" : "It is not a Unicode normalization form.";
+                if (AcceptSetting("UTFNormalization", value, pUTFNormalization, sReason)) pUTFNormalization = value;
+            }
         }
 
         /// <summary>
@@ -55,9 +71,17 @@
             set { pIsMARC21 = value; }
         }
 
+        /// <summary>
+        /// The directory for temporary files, created when it is missing. A path that cannot be
+        /// used is refused, see SettingError.
+        /// </summary>
         public string local_TempPath
         {
-            set { pTempPath = value; }
+            set
+            {
+                string sReason = TempPathProblem(value);
+                if (AcceptSetting("local_TempPath", value, pTempPath, sReason)) pTempPath = value;
+            }
         }
 
         public bool b_CancelEvent
@@ -69,6 +93,19 @@
         public string MARCEngine_LastError
         {
             get { return pLastError; }
+        }
+
+        /// <summary>
+        /// Why settings were refused, one entry for each; empty when none stands refused.
+        /// </summary>
+        public string SettingError
+        {
+            get
+            {
+                string[] messages = new string[pSettingErrors.Count];
+                pSettingErrors.Values.CopyTo(messages, 0);
+                return string.Join(Environment.NewLine, messages);
+            }
         }
 
         public string XSLTError
@@ -86,6 +123,31 @@
             UpdateStatus = null;
         }
 
+        // Returns true when the value may be stored; otherwise records why it was refused.
+        private bool AcceptSetting(string sName, object value, object current, string sReason)
+        {
+            pSettingErrors.Remove(sName);
+            if (sReason == "") return true;
+            pSettingErrors[sName] = sName + " cannot be set to '" + value + "', '" + current + "' stays in use. " + sReason;
+            return false;
+        }
+
+        // Returns why the path cannot be used as a directory, or "" when it can.
+        private string TempPathProblem(string sPath)
+        {
+            if (sPath == null || sPath.Trim() == "") return "The path is empty.";
+            try
+            {
+                // Does nothing when the directory is already there.
+                System.IO.Directory.CreateDirectory(sPath);
+                return "";
+            }
+            catch (Exception pe)
+            {
+                return pe.Message;
+            }
+        }
+
         private void RaiseStatus()
         {
             if (UpdateStatus != null) UpdateStatus(this, new EventArgs());
